The hair tangent test only ever sends 60 hair points, so it checks a single split into batches: a full batch of 50 and then a remainder of 10. Nothing checks what happens at the edges: a single point, one short of a batch, exactly one batch, one over, or exactly two batches. The test also never checks that each batch hands back as many original points and tangents as its range covers. The test should run over several hair counts around those boundaries and check every batch's size. Off-by-one mistakes in the batching would then be caught.

Today HairGetsNearestLinePointsAndTangentsInBatchesOf50 is a plain fact. It places one bar magnet, builds 60 hair points along y = 0.11, 0.005 apart from x = -0.15, and asks GetMagneticFieldLineWithHair for one line starting at (0, 0.1, 0). The callback records each batch's start and end, appends the originals and tangents, and sets the wait handle when end equals hair.Count. The test then expects ranges to be exactly { 0, 50, 50, 60 }. It checks that the tangent count equals the hair count, and that every original lies on the line and every tangent is a unit vector pointing along the field.

That is one data point for the batching rule. With 60 points, a loop that splits at 50 and a loop that splits one early or one late give different ranges, so some errors are caught. Others are not. If the engine sent an extra empty batch when the count is an exact multiple of 50, the test would never see it. The same goes for a last batch that drops its final element when only one point remains, or a count below 50 that never reaches the callback. The test also trusts that the flattened originals and tangents line up batch by batch. It only compares their total against hair.Count, and only for tangents. Two batches whose sizes are swapped or skewed would still add up to 60.

The fix I want is to make the hair count a parameter. The test becomes a theory with inline counts chosen at the boundaries: 1, 49, 50, 51, 60 and 100. The 60 case stays, so the existing check is kept and not loosened. I prefer a theory to a handful of copied facts. The setup, callback and per-point assertions are identical for every count, and copying them would only invite the copies to drift.

The hair points need to stay in the same region whatever the count, because the nearest-point and tangent checks rely on the hair lying beside the bar. With 100 points at the old 0.005 spacing, they would run out to x = 0.345, past the N pole near x = 0.25. So the spacing becomes 0.3f / count and the points always spread from x = -0.15 towards 0.15. For 60 that is 0.005, the current spacing, so the original case keeps the same geometry. For 1 there is a single point at (-0.15, 0.11, 0). For 10 it would be 0.03, though 10 is not among the counts.

The expected ranges can no longer be a literal array, so a small private helper, ExpectedRanges, builds them. It walks start from 0 in steps of 50 while start is below count and adds start and the smaller of start + 50 and count. For 60 that gives { 0, 50, 50, 60 }, the literal the test holds today. For 50 it gives { 0, 50 } with no trailing empty batch. For 51 it gives { 0, 50, 50, 51 }, for 100 { 0, 50, 50, 100 }, for 49 { 0, 49 } and for 1 { 0, 1 }. I write the minimum as a conditional instead of reaching for Math.Min. That would need a using of System next to UnityEngine, and the two namespaces share names, so the conditional keeps the imports as they are.

For the per-batch sizes I add a list, sizes, and in the callback record original.Count() and result.Count() for every batch. Count() comes from System.Linq, which the file already imports, and it works whether the engine passes arrays or lists. I deliberately do not assert inside the callback. It runs asynchronously, and a failed assertion there would throw on another thread instead of failing the test. At best it would show up as the five-second timeout with no useful message. Recording the values and asserting after done.WaitOne keeps failures readable.

Because sizes gets two entries per batch and ranges also gets two per batch, they align index for index. After the wait I check that both lists have the same length. Then, for every even index b, both sizes[b] and sizes[b + 1] must equal ranges[b + 1] - ranges[b]. I also add a check that originals.Count equals hair.Count, next to the existing tangent count check. The per-point loop indexes originals[i] up to tangents.Count, so a short originals list would have failed only with an index error rather than a clear count mismatch.

The completion condition stays as it is. The done handle is set when end equals hair.Count, and that holds for every count: the last expected range always ends at count. For count 1 the first and only batch sets it. The comment above the ranges assertion changes to describe the general rule, with 60 and 50 as examples, because its old wording named only the 60-point split.

Edge cases I consider: count 0 is left out on purpose. Whether the engine calls back at all for an empty hair list is not established by anything the test shows. With done waiting for end == 0, the test would either pass trivially or time out, depending on behaviour I would only be guessing at. Very large counts add running time without exercising any new boundary, so 100 is enough to show two full batches.

What the theory pins down, then, is that batches are exactly 50 wide and in order, that the remainder forms one final batch, that an exact multiple adds no empty batch, and that each batch's arrays match its range. The existing geometric checks on every point keep running for each count.

@@ -116,15 +116,29 @@
             Assert.Equal(65, engine.GetMagneticFieldLine(new List<Vector3>(Enumerable.Repeat(starts[0], 65))).Count);
         }
 
-        [Fact]
-        public void HairGetsNearestLinePointsAndTangentsInBatchesOf50()
+        // Counts just below, at and just above one and two batches of 50, plus a single point and
+        // the original 60, so the split into batches is pinned down at its boundaries.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(49)]
+        [InlineData(50)]
+        [InlineData(51)]
+        [InlineData(60)]
+        [InlineData(100)]
+        public void HairGetsNearestLinePointsAndTangentsInBatchesOf50(int count)
         {
             Create<BarMagnetComponent>(Bar);
             List<Vector3> hair = new List<Vector3>();
-            // 60 points along y = 0.11, 0.005 apart, from x = -0.15 to 0.145.
-            for (int i = 0; i < 60; i++)
-                hair.Add(new Vector3(-0.15f + i * 0.005f, 0.11f, 0));
+            // count points along y = 0.11, spread evenly from x = -0.15 towards 0.15; with 60
+            // points they are 0.005 apart, from x = -0.15 to 0.145.
+            float spacing = 0.3f / count;
+            for (int i = 0; i < count; i++)
+                hair.Add(new Vector3(-0.15f + i * spacing, 0.11f, 0));
             List<int> ranges = new List<int>();
+            // Two entries per batch, the number of originals and then the number of tangents it
+            // handed over, checked after the wait so a failure is not thrown on the callback's
+            // thread.
+            List<int> sizes = new List<int>();
             List<Vector3> originals = new List<Vector3>();
             List<Vector3> tangents = new List<Vector3>();
             ManualResetEvent done = new ManualResetEvent(false);
@@ -133,6 +147,8 @@
             {
                 ranges.Add(start);
                 ranges.Add(end);
+                sizes.Add(original.Count());
+                sizes.Add(result.Count());
                 originals.AddRange(original);
                 tangents.AddRange(result);
                 // The callback runs once per batch, so the test only counts as done after the
@@ -144,8 +160,17 @@
             // The callback arrives asynchronously; the 5 s limit fails the test instead of hanging
             // it.
             Assert.True(done.WaitOne(5000));
-            // Batches of 50 in order: [0, 50) and then [50, 60).
-            Assert.Equal(new[] { 0, 50, 50, 60 }, ranges);
+            // Batches of 50 in order, the last one holding whatever is left: [0, 50) and then
+            // [50, 60) for 60 points, a single [0, 50) for exactly 50.
+            Assert.Equal(ExpectedRanges(count), ranges);
+            // Each batch hands over exactly as many originals and tangents as its range covers.
+            Assert.Equal(ranges.Count, sizes.Count);
+            for (int b = 0; b < ranges.Count; b += 2)
+            {
+                Assert.Equal(ranges[b + 1] - ranges[b], sizes[b]);
+                Assert.Equal(ranges[b + 1] - ranges[b], sizes[b + 1]);
+            }
+            Assert.Equal(hair.Count, originals.Count);
             Assert.Equal(hair.Count, tangents.Count);
             for (int i = 0; i < tangents.Count; i++)
             {
@@ -155,5 +180,20 @@
                 Assert.True(Vector3.Dot(tangents[i], engine.GetMagneticField(originals[i]).normalized) > 0.99f);
             }
         }
+
+        /// <summary>
+        /// The ranges the engine should report for count hair points, flattened as start, end
+        /// pairs: full batches of 50 in order, then one batch with whatever is left.
+        /// </summary>
+        private static int[] ExpectedRanges(int count)
+        {
+            List<int> ranges = new List<int>();
+            for (int start = 0; start < count; start += 50)
+            {
+                ranges.Add(start);
+                ranges.Add(start + 50 < count ? start + 50 : count);
+            }
+            return ranges.ToArray();
+        }
     }
 }
